Long entries in this combo box's drop-down list cannot be read. Each row's text is drawn wrapped inside a row that is one line tall, so a long entry is silently cut at a word break with no ellipsis. The list is only as wide as the box. The tooltip meant to help is misplaced and appears on every highlighted row, even short ones. It can also pop up over the closed box.

The list should open wide enough for its longest entry, within the screen. A row that still does not fit should end in an ellipsis. The tooltip should appear only for such rows, next to the row itself.

The owner-draw handler calls `e.Graphics.DrawString(text, e.Font, brush, e.Bounds)` with no format. GDI+ word-wraps inside a layout rectangle. `DrawMode` is `OwnerDrawFixed`, so each row is one line tall. A text wider than the row therefore breaks at a space, and only its first line shows. The reader sees a shortened entry with no sign that anything is missing.

Nothing widens the list either, so it opens at the box's own width. That is why long entries get cut so often.

The tooltip is the current workaround, and it has two faults. The first is its position. `DrawItemEventArgs.Bounds` for a list row is given in the client coordinates of the drop-down list window, not of the combo box. Yet `m_ToolTip.Show(text, this, e.Bounds.Right, e.Bounds.Bottom)` treats those numbers as offsets from the combo box.

The second fault is that the tooltip is shown for every highlighted row, whatever its length. It is also shown for any draw carrying `DrawItemState.Selected`, and the edit part of the box is drawn by the same handler with the `ComboBoxEdit` flag. So it can appear over the closed box too.

Take an example. The box is 120 pixels wide and 21 high, rows are 15 high, and the highlighted entry measures 300 pixels. Today the list opens 120 wide and the row is roughly 118 wide. The text wraps and shows only its first words. The tooltip is placed at (118, 15) relative to the combo box. That point lies inside the box's own 21-pixel height rather than beside the row, which sits below the box.

After the change, the list opens at the widest measured text plus the list's two borders. Here that is about 302, assuming a one-pixel border, and wider than the box's 120. The row is 300 wide and the text fits, so no tooltip is needed.

Suppose instead the text measures 1500 on a 1024-wide working area. The list is clamped to 1024, the row text ends in an ellipsis, and the tooltip appears. It sits at the row's bottom-left corner, mapped into the combo box's coordinates, so it lands just under the row in the open list.

I add three pieces.

First, one `StringFormat` field with `NoWrap` and `EllipsisCharacter` trimming. It is used both for drawing and for measuring, so the question "does this text fit" is answered the same way in both places.

Second, a `DropDown` handler. It runs before the list window is shown. It measures every item with `GetItemText` and the control's font, and adds the vertical scroll bar width when `Items.Count` exceeds `MaxDropDownItems`. It also adds twice `SystemInformation.BorderSize.Width`, because `DropDownWidth` is the window width and the rows only get the client width. The result is then bounded below by `Width` and above by the working area of `Screen.FromControl(this)`.

Third, a small mapping helper. It asks `GetComboBoxInfo` for the list window handle and runs the row rectangle through `MapWindowPoints` into the combo box's client area. That needs `System.Runtime.InteropServices` and local `RECT` and `COMBOBOXINFO` layouts.

I considered letting a row's text overflow and relying on the tooltip alone. That keeps the list narrow and makes the reader hover every entry.

I also considered approximating the list position as "directly below the box, offset by `Height`". That breaks when the list opens upward near the bottom of the screen, and it ignores the list border. Asking Windows for the list window costs two imports and always matches where the list really is.

There is a `Win32` class elsewhere in the program that supplies `WM_KEYDOWN`. I do not know whether it already declares these functions, so I declare them privately here. The nested `RECT` is private and qualified by this class, so it cannot clash with anything there.

The tooltip rule becomes: only list rows take part, meaning draws without `ComboBoxEdit`. A list row that is highlighted and whose measured text is wider than `e.Bounds.Width` shows the tooltip. Any other list row hides it.

Draws of the edit part no longer touch the tooltip at all. Hiding it there could race with the row that was just highlighted, and the closed box already gets its own hover tooltip from `ComboBox_DropDownClosed`, which I leave as it is.

I move the anchor from the row's right edge to its left edge. A cut row is by then almost always as wide as the clamped list, so its right edge sits at the screen edge, and a tooltip starting there would be pushed or clipped.

Several edge cases matter.

When `GetComboBoxInfo` fails or returns no list handle, the helper returns the rectangle unchanged, so behaviour falls back to today's placement rather than throwing. The same happens when the handle is not created yet.

An empty item list leaves the widest width at zero, so the list keeps the box's width. The clamp to the working area keeps a single enormous entry from producing a list wider than the monitor.

Setting `DropDownWidth` each time the list opens overrides whatever a host set there. The two instances the search drop button builds probably leave it at its default, but that still has to be checked.

`GetItemText` is used for measuring exactly as it is for drawing, so bound or formatted items measure the same text they show.

`StringFormat` is not a component, so it cannot go into `components`. `Dispose` releases it explicitly and nulls the field. Both `DrawString` and `MeasureString` accept a null format, so a late paint after disposal does not throw.

The comments need updating to match. The header comment, the `m_ToolTip` summary and the constructor comment all describe the tooltip appearing on the highlighted item unconditionally, and that stops being true.

The format is created in the constructor before the handlers are attached. That way it exists before any draw or drop-down can happen.

A test should pin down the following. With a box narrower than its longest item, the list opens at least as wide as that item plus borders. With an item wider than the screen, `DropDownWidth` equals the working-area width. A short highlighted row never shows the tooltip. A cut highlighted row shows it below that row's own position rather than inside the closed box. Drawing the edit part never shows it. The key handling, the right-button filter and the double-press clearing stay exactly as they are.

@@ -1,13 +1,17 @@
 /*
- * Draws its own list items, puts a tooltip on the highlighted item and then on the closed box's
- * text, and clears the text on a quick second left press. It drops right-button messages. A fixed
- * set of key combinations becomes calls on public EventHandler fields that the hosting code
- * assigns. The tooltip and an empty context menu strip live in the components container, so they
- * are disposed together with the control.
+ * Draws its own list items on a single line, cutting text that does not fit with an ellipsis, and
+ * widens the drop-down list to its widest item when it opens, up to the width of the screen. A
+ * tooltip beside the highlighted list row shows that row's full text when it is cut, and the
+ * closed box's text becomes its hover tooltip. A quick second left press clears the text. It drops
+ * right-button messages. A fixed set of key combinations becomes calls on public EventHandler
+ * fields that the hosting code assigns. The tooltip and an empty context menu strip live in the
+ * components container, so they are disposed together with the control; the item text format is
+ * disposed with it as well.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LanriRex
@@ -19,6 +23,38 @@
 		/// </summary>
 		private const int WM_RBUTTONDOWN = 0x0204;
 		private const int WM_RBUTTONUP = 0x0205;
+
+		/// <summary>
+		/// Layouts of the Win32 RECT and COMBOBOXINFO structures. They are used to find the
+		/// drop-down list window, because DrawItem reports list rows in that window's client
+		/// coordinates and not in the combo box's.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct COMBOBOXINFO
+		{
+			public int cbSize;
+			public RECT rcItem;
+			public RECT rcButton;
+			public int stateButton;
+			public IntPtr hwndCombo;
+			public IntPtr hwndItem;
+			public IntPtr hwndList;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool GetComboBoxInfo(IntPtr hWnd, ref COMBOBOXINFO pcbi);
+
+		[DllImport("user32.dll")]
+		private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, int cPoints);
 
 		// Create another event handler delegate. 
 		public EventHandler OnBody_Search;
@@ -86,19 +122,30 @@
 
 		/// <summary>
 		/// Created in the constructor and added to components, so Dispose releases it. DrawItem
-		/// shows it over the highlighted item, and DropDownClosed turns it into the hover tooltip
-		/// for the current text.
+		/// shows it below the highlighted list row when that row's text is cut short, and
+		/// DropDownClosed turns it into the hover tooltip for the current text.
 		/// </summary>
 		private GeneralToolTip m_ToolTip;
 
 		/// <summary>
+		/// Single-line format with ellipsis trimming, shared by DrawItem and the width measurement
+		/// so that both agree on how wide an item's text is. It is not a component, so Dispose
+		/// releases it directly.
+		/// </summary>
+		private StringFormat m_ItemFormat;
+
+		/// <summary>
 		/// Disposing the container also disposes the tooltip and the context menu strip that the
-		/// constructor registered in it.
+		/// constructor registered in it. The item text format is released on its own.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null)) {
 				this.components.Dispose();
+			}
+			if (disposing && m_ItemFormat != null) {
+				m_ItemFormat.Dispose();
+				m_ItemFormat = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -128,10 +175,16 @@
 				m_ToolTip.BackColor = Color.White;
 				m_ToolTip.ForeColor = Color.DimGray;
 			}
+			// One line per row, cut with an ellipsis when the row is too narrow. Created before
+			// the handlers are attached, since DrawItem and the width measurement both use it.
+			m_ItemFormat = new StringFormat(StringFormatFlags.NoWrap);
+			m_ItemFormat.Trimming = StringTrimming.EllipsisCharacter;
 			// Fixed owner-draw mode makes the list raise DrawItem for each item, and that is where
-			// the highlighted-item tooltip is shown.
+			// the tooltip for a cut highlighted row is shown. DropDown widens the list before it
+			// opens.
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			this.DrawItem += ComboBox_DrawItem;
+			this.DropDown += ComboBox_DropDown;
 			this.DropDownClosed += ComboBox_DropDownClosed;
 			this.MouseDown += ComboBox_MouseDown;
 
@@ -328,6 +381,28 @@
 			}
 		}
 
+		void ComboBox_DropDown(object sender, EventArgs e)
+		{
+			// Widens the list to the widest item so long texts can be read without the tooltip.
+			// DropDownWidth is the window width, so the list's left and right borders are added,
+			// and so is the vertical scroll bar when there are more items than MaxDropDownItems.
+			// The list never gets narrower than the box or wider than the screen it is on.
+			int widest = 0;
+			using (Graphics g = this.CreateGraphics()) {
+				foreach (object item in this.Items) {
+					widest = Math.Max(widest, MeasureItemWidth(g, this.Font, this.GetItemText(item)));
+				}
+			}
+			if (widest > 0) {
+				widest += 2 * SystemInformation.BorderSize.Width;
+				if (this.Items.Count > this.MaxDropDownItems) {
+					widest += SystemInformation.VerticalScrollBarWidth;
+				}
+			}
+			int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+			this.DropDownWidth = Math.Min(Math.Max(this.Width, widest), screenWidth);
+		}
+
 		void ComboBox_DropDownClosed(object sender, EventArgs e)
 		{
 			// Hides the tooltip that DrawItem left on the last highlighted row and makes the
@@ -346,17 +421,24 @@
 				e.DrawBackground();
 
 				string text = this.GetItemText(this.Items[e.Index]);
-				// e.ForeColor already reflects the selected or normal state. The brush is disposed
+				// e.ForeColor already reflects the selected or normal state. The text stays on one
+				// line and ends in an ellipsis when it is wider than the row, instead of wrapping
+				// onto a second line that the row is too short to show. The brush is disposed
 				// after each item.
 				using (SolidBrush brush = new SolidBrush(e.ForeColor)) {
-					e.Graphics.DrawString(text, e.Font, brush, e.Bounds);
-				}
-
-				if (m_ToolTip != null) {
-					// Only the highlighted row shows the tooltip, placed at the bottom-right
-					// corner of that row. Drawing a row that is not highlighted hides it.
-					if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
-						m_ToolTip.Show(text, this, e.Bounds.Right, e.Bounds.Bottom);
+					e.Graphics.DrawString(text, e.Font, brush, e.Bounds, m_ItemFormat);
+				}
+
+				// The edit part of the box is drawn here too, marked ComboBoxEdit. It leaves the
+				// tooltip alone, since the closed box gets its own hover tooltip on DropDownClosed.
+				bool isListRow = (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+				if (m_ToolTip != null && isListRow) {
+					// Only a highlighted row whose text is cut shows the tooltip, placed at the
+					// bottom-left corner of that row. Any other list row hides it.
+					bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+					if (isSelected && MeasureItemWidth(e.Graphics, e.Font, text) > e.Bounds.Width) {
+						Rectangle bounds = ListBoundsToClient(e.Bounds);
+						m_ToolTip.Show(text, this, bounds.Left, bounds.Bottom);
 					} else {
 						m_ToolTip.Hide(this);
 					}
@@ -366,5 +448,33 @@
 			}
 		}
 
+		private int MeasureItemWidth(Graphics g, Font font, string text)
+		{
+			// Measured on one line with the same format DrawItem uses, so a text measured to fit
+			// is drawn without an ellipsis.
+			SizeF size = g.MeasureString(text, font, PointF.Empty, m_ItemFormat);
+			return (int)Math.Ceiling(size.Width);
+		}
+
+		private Rectangle ListBoundsToClient(Rectangle bounds)
+		{
+			// DrawItem reports list rows in the drop-down list window's client coordinates, while
+			// the tooltip is placed relative to this control. The list window is found through
+			// GetComboBoxInfo and the rectangle is mapped into this control's client area. If the
+			// list window cannot be found, the rectangle is returned as it is.
+			COMBOBOXINFO info = new COMBOBOXINFO();
+			info.cbSize = Marshal.SizeOf(typeof(COMBOBOXINFO));
+			if (!this.IsHandleCreated || !GetComboBoxInfo(this.Handle, ref info) || info.hwndList == IntPtr.Zero) {
+				return bounds;
+			}
+			RECT rect = new RECT();
+			rect.Left = bounds.Left;
+			rect.Top = bounds.Top;
+			rect.Right = bounds.Right;
+			rect.Bottom = bounds.Bottom;
+			MapWindowPoints(info.hwndList, this.Handle, ref rect, 2);
+			return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
+
 	}
 }
